The shared base for the scale unit rules decides by itself which changes start a rule: a change must be on a sensor model, input model or unit model, and must touch one of four fixed properties. A derived rule has no say in this. It cannot respond to another property or to a change on the scale model it is handed, and it cannot opt out of changes that do not concern it. Let each derived rule widen or narrow both the elements and the properties that start it. Rules that state nothing must keep responding exactly as they do today.

`Execute` filters every transaction item twice before it does any work. First it casts `item.TargetElement` to `RangeSensorModel`, `InputModel` and `UnitModel` and returns if all three casts give null. Then it compares `item.PropertyName` with `ScaleType`, `Units`, `CustomUnitAbbreviation` and `ElectricalUnits` and returns if none of them matches. Both filters are written inline in the base class, so a derived rule only takes part once they have passed.

That is the gap. `ExecuteScaleModelRule` receives a `ScaleModel`, yet the element filter has no test for that type, so a change made on the scale model itself does not start the rule. In the other direction, a rule that only cares about `Units` is still run for a change of `ElectricalUnits` and has to check `propertyName` in its own body. The only way to change the filter for one rule today is to change it for all of them, or to override the whole of `Execute` and repeat the rest of it.

I split the decision into two overridable members that match the two existing filters. `TriggerPropertyNames` is a virtual property that returns the names, and `IsTriggerElement` is a virtual method that answers for the element. One virtual predicate for everything would be shorter, but a rule that wants just one more property would then have to restate the element test or reason about how the two combine. With a sequence of names, a derived rule can concatenate its own name onto the base value, or return a shorter sequence to narrow the set.

`IsTriggerElement` takes the `TransactionItem` rather than the bare element. `Execute` already has the item in hand, and a derived rule can then use the same `item.TargetElement` expression as the base. The three `as` casts become three `is` tests, which give the same answer, including false for a null target. The four default names move into a static array, so reading the default property does not build a new collection for each item.

Take a change of `Units` on a `UnitModel`. Under the present lines `unitModel` is not null and the name matches, so `Execute` carries on. Under the new lines `IsTriggerElement` returns true and `TriggerPropertyNames` contains `Units`, so it carries on as well. A change of a property called `Name` on the same element passes the first filter and stops at the second, before and after. A null property name also stops there in both forms, because it equals none of the four strings.

Now take a rule that overrides `TriggerPropertyNames` to return only `Units`. A change of `ElectricalUnits` on an input model passes both filters today. With the override, `Contains` returns false and `Execute` returns early. For the widening case, a rule can return `base.IsTriggerElement(item) || item.TargetElement is ScaleModel` and add the scale property's name to the sequence. Such a change stops at the first filter today and passes both with the two overrides in place.

The locals in `Execute` need attention too. `inputModel` and `sensorModel` are first filled from the casts and later overwritten from `channelModel`. Once the casts are gone, the later assignments become the declarations. This also makes it plain that the models handed to the rule always come from the channel and never from the element that changed. The null check that follows them stays as it is.

`LinearSlopeUnitBatchRule`, `SensitivityUnitBatchRule` and `ValuePerPulseUnitBatchRule` derive from this class and override `ExecuteScaleModelRule`, whose signature I leave alone. Since both new members are virtual with the old behaviour as their default, these rules compile unchanged and respond to the same changes. One risk comes with widening: a rule that writes to the scale model and also listens to the property it writes could probably start itself again. That is for the author of such an override to guard against, since the defaults do not include the scale model.

A test should pin the defaults first: each of the four names passes on a fitting element, any other name stops, and an element of an unrelated type stops even when the name matches. Then a small test rule with overrides should show that an added property starts it, that an omitted default property no longer does, and that an added element type only counts when the property name matches as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Lumberjack.Core;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input;
@@ -9,9 +11,25 @@
 {
     /// <summary>
     /// Helper class to subscribe to the general unit rule handling instead of directly subscribing.
+    /// Derived rules can override <see cref="TriggerPropertyNames"/> and <see cref="IsTriggerElement"/> to choose
+    /// which changes they respond to.
     /// </summary>
     internal abstract class ScaleUnitBatchRule : BatchRule
     {
+        private static readonly string[] DefaultTriggerPropertyNames =
+        {
+            nameof(RangeSensorModel.ScaleType),
+            nameof(UnitModel.Units),
+            nameof(CustomUnitModel.CustomUnitAbbreviation),
+            nameof(RangeInputModel.ElectricalUnits)
+        };
+
+        /// <summary>
+        /// Gets the names of the properties whose changes can trigger this rule. Never null.
+        /// Combine an override with the base value to keep the default properties.
+        /// </summary>
+        protected virtual IEnumerable<string> TriggerPropertyNames => DefaultTriggerPropertyNames;
+
         /// <summary>
         /// Abstract method to make the subclass type aware of the actual models and properties of the scale model.
         /// These would only be relevant for the sensitivity scale type, but needed to be here as the base class  is needed elsewhere.
@@ -21,6 +39,19 @@
         /// <param name="inputModel">Input Model.</param>
         /// <param name="sensorModel">The Sensor Model.</param>
         protected abstract void ExecuteScaleModelRule(string propertyName, ScaleModel scaleModel, InputModel inputModel, RangeSensorModel sensorModel);
+
+        /// <summary>
+        /// Determines whether a change on the target element of the given transaction item can trigger this rule.
+        /// By default, we care about the sensor model, input model, or units (via Custom Unit Abbreviation).
+        /// </summary>
+        /// <param name="item">The <see cref="TransactionItem"/> being processed by the rule.</param>
+        /// <returns>True if a change on the target element can trigger the rule, otherwise false.</returns>
+        protected virtual bool IsTriggerElement(TransactionItem item)
+        {
+            return item.TargetElement is RangeSensorModel
+                || item.TargetElement is InputModel
+                || item.TargetElement is UnitModel;
+        }
 
         /// <summary>
         /// If the scaling batch rule is enabled, it will execute after the binding and property changed rules.
@@ -39,22 +70,14 @@
         /// <param name="context">A <see cref="IRuleExecuteContext"/> that provides information on the levels that are being validated and the stage in which the stage was initialized.</param>
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
-            // We care about the sensor model, input model, or units (via Custom Unit Abbreviation)
-            var sensorModel = item.TargetElement as RangeSensorModel;
-            // Only one of the three casts can succeed; all three are tested so that a change on
-            // any of them can trigger the rule.
-            var inputModel = item.TargetElement as InputModel;
-            var unitModel = item.TargetElement as UnitModel;
-            if (sensorModel == null && inputModel == null && unitModel == null)
+            // If the changed element is not one we care about, return.
+            if (!IsTriggerElement(item))
             {
                 return;
             }
 
             // If the provided property name does not equal any of the properties we care about, return.
-            if (item.PropertyName != nameof(RangeSensorModel.ScaleType)
-                && item.PropertyName != nameof(UnitModel.Units)
-                && item.PropertyName != nameof(CustomUnitModel.CustomUnitAbbreviation)
-                && item.PropertyName != nameof(RangeInputModel.ElectricalUnits))
+            if (!TriggerPropertyNames.Contains(item.PropertyName))
             {
                 return;
             }
@@ -67,8 +90,8 @@
             }
 
             // For all changes, we need to push the change to the sensor model's scale type.
-            inputModel = channelModel.InputModel;
-            sensorModel = channelModel.SensorModel as RangeSensorModel;
+            var inputModel = channelModel.InputModel;
+            var sensorModel = channelModel.SensorModel as RangeSensorModel;
             if (inputModel == null || sensorModel == null)
             {
                 return;
